The frame-grabber tests only ever make movies 33 pixels wide. For 24-bit frames each stored row is padded to a multiple of four bytes, and 33 pixels happen to need exactly one byte of padding. A grabber that handles that one case but miscounts padding for other widths, or that mistakes padded rows for packed ones, would still pass. The upright-at-their-times test should also run at widths whose rows need no padding, two bytes or three bytes, both top-down and bottom-up. Its pixel checks should catch rows that drift sideways.

The theory FramesAreReadUprightAtTheirTimes makes a raw-video AVI through MakeAvi, which always passes "33x24" to MakeMovie. It optionally flips biHeight in the strf chunk to mark the rows bottom-up, then opens the grabber and checks three frames. For each frame it checks two pixels: (5, 3) and (32, 23). The expected colours follow from the movie's pattern, which is red 10 per frame, green 7 per column and blue 10 per row.

An AVI stores every row of a 24-bit frame padded out to a multiple of four bytes. At 33 pixels a bgr24 row is 99 bytes, padded to 100, so the only bgr24 stride the tests ever use is "one byte of padding". A grabber that drops the padding entirely would fail, but one that hardcodes a single pad byte would pass. So would one that rounds the stride wrongly only when the remainder is two or three, or one that pads rows that are already aligned. The bgra case does not help, because 33 times 4 bytes is 132, which is already aligned. The gap is in the set of inputs, not in the checks themselves.

The cheapest way to close it is to give the theory a width. Widths 32, 33, 34 and 35 give bgr24 rows of 96, 99, 102 and 105 bytes. Those need 0, 1, 2 and 3 bytes of padding, which covers every remainder. I run each of the new widths both top-down and bottom-up. The flipped header reverses the row order the grabber walks, and a stride error can show up differently in each direction. The three existing cases stay exactly as they are, now with an explicit 33, so nothing that passes today is loosened.

MakeAvi gains an optional width that defaults to 33. The other two tests, FileIsOpenInOneGrabberAtATime and CompressedOrNonAviFilesAreRefused, call it with two arguments and keep making the same 33 by 24 movies. A default keeps them untouched, and I do not have to thread a width through tests that do not care about it. I build the size string as width + "x24". MakeMovie already takes that string, so it needs no change, and the height stays 24.

The bottom-up trick still works at every width. It writes a positive 24 into biHeight at the offset 16 bytes past the "strf" id. Neither the header layout nor the height depends on the width. The pixel data is untouched, so the rows read in reverse exactly as the existing comment explains.

The assertions have to follow the width. The dimension check becomes (width, 24, 1000L) instead of a literal 33. The last-column pixel moves from the fixed (32, 23) to (width - 1, 23), and its green becomes 7 * (width - 1) in place of 224. For width 33 that is still 224 at column 32, so the original cases assert exactly what they assert now. For width 32 the last column is 31 with green 217. For 34 it is column 33 with green 231. For 35 it is column 34 with green 238. All fit in a byte, so the cast to byte never wraps.

This relies on the green channel being 7 per column at any width, not just at 33. The existing comment states it as a property of the pattern, and MakeMovie probably builds it from the column index. Still, that has to be checked against MakeMovie before trusting the new cases.

I also want a check that catches a wrong stride even when it happens to leave the last column right. If the grabber gets the row length wrong by k bytes, each row starts k bytes further off than the one before. By row 23 the error has grown to 23k bytes, which moves the first pixel of the last row by several columns and mixes channels. So I add an assertion on (0, 23). Its expected colour is red frame * 10, green 0, and blue Row(23) * 10. That is 230 top-down, and 0 bottom-up because Row(23) is then 0.

Take width 34 top-down at 450 ms as an example. The correct stride is 104 bytes. A grabber that assumes 100 would start row 23 at byte 2300 instead of 2392. Pixel (0, 23) would then come from row 22, column 4, and would not be (40, 0, 230). The new assertion fails, as it should, and so does the last-column check, since (33, 23) expects (40, 231, 230). Under the present file this case does not exist, so the same faulty grabber passes the whole suite.

The comments have to move with the code. The header says every movie is 33 by 24 pixels, which is now true only by default. I reword it to say the height is 24 and the width is 33 unless a test asks otherwise, and to note that 32 to 35 cover every padding amount. The comment on the green channel now names the last column by formula. A short comment above the new InlineData rows explains the padding arithmetic, so the choice of widths is not a mystery.

I do not add a bottom-up bgra case. The only evidence about how ffmpeg stores frames covers bgr24 in the existing bottom-up case. bgra rows are always aligned anyway, so they add nothing to the padding question this change is about. The null checks at -100 and 1000 ms do not depend on width. They keep running in every case.

@@ -1,9 +1,10 @@
 /*
  * Tests the AVI frame grabber on short raw-video movies from MovieTests. Frames must come back
  * upright at the right times whether rows are stored top-down or bottom-up, a file may be open in
- * only one grabber at a time, and compressed or non-AVI files are refused. Each movie is 33 by 24
- * pixels, one second long at ten frames a second, so the frame at a time is its millisecond value
- * divided by 100.
+ * only one grabber at a time, and compressed or non-AVI files are refused. Each movie is 24 pixels
+ * high and, unless a test asks for another width, 33 wide, one second long at ten frames a second,
+ * so the frame at a time is its millisecond value divided by 100. Rows of 24-bit frames are padded
+ * to a multiple of four bytes, so widths 32 to 35 between them cover every amount of padding.
  */
 using SkiaSharp;
 using ZenriVel.OS.Windows.Video.AVI;
@@ -12,15 +13,28 @@
 
 public sealed class AviFrameGrabberTests : MovieTests
 {
-    private string MakeAvi(string name, string codecArguments) => MakeMovie(name, "33x24", "-t 1 " + codecArguments);
+    /// <summary>
+    /// Makes a one-second movie 24 pixels high; the width defaults to the 33 pixels the tests that
+    /// do not care about row padding use.
+    /// </summary>
+    private string MakeAvi(string name, string codecArguments, int width = 33) =>
+        MakeMovie(name, width + "x24", "-t 1 " + codecArguments);
 
     [Theory]
-    [InlineData("bgr24", false)]
-    [InlineData("bgr24", true)]
-    [InlineData("bgra", false)]
-    public void FramesAreReadUprightAtTheirTimes(string pixelFormat, bool bottomUp)
+    [InlineData("bgr24", false, 33)]
+    [InlineData("bgr24", true, 33)]
+    [InlineData("bgra", false, 33)]
+    // A bgr24 row of width w takes 3w bytes padded to a multiple of four: 32 pixels need no
+    // padding, 33 need 1 byte, 34 need 2 and 35 need 3. Each is read both top-down and bottom-up.
+    [InlineData("bgr24", false, 32)]
+    [InlineData("bgr24", true, 32)]
+    [InlineData("bgr24", false, 34)]
+    [InlineData("bgr24", true, 34)]
+    [InlineData("bgr24", false, 35)]
+    [InlineData("bgr24", true, 35)]
+    public void FramesAreReadUprightAtTheirTimes(string pixelFormat, bool bottomUp, int width)
     {
-        string path = MakeAvi("movie.avi", "-c:v rawvideo -pix_fmt " + pixelFormat);
+        string path = MakeAvi("movie.avi", "-c:v rawvideo -pix_fmt " + pixelFormat, width);
         if (bottomUp)
         {
             // ffmpeg writes top-down frames (negative biHeight); the same rows read bottom-up
@@ -38,7 +52,7 @@
 
         grabber.Open(TimeSpan.FromSeconds(1), CancellationToken.None);
 
-        Assert.Equal((33, 24, 1000L), (grabber.Width, grabber.Height, grabber.Duration));
+        Assert.Equal((width, 24, 1000L), (grabber.Width, grabber.Height, grabber.Duration));
         // 450 ms falls in frame 4 (400 to 499 ms), and 999 ms falls in frame 9, the last one.
         foreach (var (ms, frame) in new[] { (0L, 0), (450L, 4), (999L, 9) })
         {
@@ -46,9 +60,15 @@
             // With the header flipped, the stored rows are read in reverse, so row y shows source
             // row 23 - y and its blue is (23 - y) * 10.
             int Row(int y) => bottomUp ? 23 - y : y;
-            // Green is 7 per column: 35 at column 5 and 224 at column 32.
+            // Green is 7 per column: 0 at column 0, 35 at column 5 and 7 * (width - 1) at the last
+            // column, from 217 at width 32 to 238 at width 35 (224 at column 32 for width 33).
             Assert.Equal(new SKColor((byte)(frame * 10), 35, (byte)(Row(3) * 10)), bitmap.GetPixel(5, 3));
-            Assert.Equal(new SKColor((byte)(frame * 10), 224, (byte)(Row(23) * 10)), bitmap.GetPixel(32, 23));
+            Assert.Equal(
+                new SKColor((byte)(frame * 10), (byte)(7 * (width - 1)), (byte)(Row(23) * 10)),
+                bitmap.GetPixel(width - 1, 23));
+            // A wrong row stride shifts each row further than the one before, so the first pixel
+            // of the last row is where a padding mistake shows most.
+            Assert.Equal(new SKColor((byte)(frame * 10), 0, (byte)(Row(23) * 10)), bitmap.GetPixel(0, 23));
         }
         // A time before zero, or at the duration, has no frame.
         Assert.Null(grabber.GetFrameAt(-100));
